The token editor cannot be filled from tabular data. Given a DataTable as DataSource it offers no tokens, and given a DataView with ValueMember and DisplayMember naming columns, every token has a null value and the text "null". Both should work like an ordinary list: one token per row in the view, with value and text taken from the named columns, and an empty cell treated as null. Other items that describe their own members should be read by that description first. Plain objects, and sources that are neither a list nor a table, must behave as they do now.

The trouble sits in two spots on the way from DataSource to a token. First, RecreateTokens accepts only something that is an IList. A DataTable does not implement IList, so it takes the early branch, which clears whatever tokens exist and returns. Nothing fails, and the editor simply has nothing to offer.

The second spot is how members are read. GetValue and GetDisplay both call GetType().GetProperty with the member name. That works for an object with real properties, but the items of a DataView are DataRowView instances. Their columns are not properties of the class; they are published through ICustomTypeDescriptor. Reflection therefore finds nothing, the null-conditional call gives null, and GetDisplay ends at its "null" fallback.

Take a table with columns Id and Name holding one row, 7 and "Ada", with ValueMember "Id" and DisplayMember "Name". At present the table itself gives no tokens at all. Its DefaultView passes the IList check with a count of 1, but GetProperty("Id") and GetProperty("Name") both return null on the row view, so the single token has the text "null" and a null value. With the new reading, the table and its view both give one token with the text "Ada" and the value 7.

For the source, I resolve the list in one small method: a DataTable is replaced by its DefaultView, and anything else is cast to IList as before. The obvious wider choice is IListSource, which DataTable implements. I decide against it because a DataSet implements it too and hands back a list describing its tables rather than rows, and some query sources implement it only to throw from GetList. Those sources give an empty editor today, and they should not start producing odd tokens or exceptions. Using the default view also means its filter and sort order apply to the tokens, which is what I expect from binding to a table, and I state it in the comment.

For the members, I put the lookup in one helper shared by GetValue and GetDisplay, since both have the same blind spot and should not drift apart. If the item is an ICustomTypeDescriptor, the helper asks TypeDescriptor for the named property; if that finds nothing, or the item is an ordinary object, it uses the same reflection call as now. I could switch everything to TypeDescriptor, but reflection and descriptors do not agree in every corner, static properties being one example, and plain objects have no need of the change.

The order matters. DataRowView has public properties of its own, such as Row and IsNew, and a table may well have a column with one of those names. If reflection went first, a column called "Row" would yield the DataRow object instead of the cell. Asking the descriptor first gives the column. The consequence is that any other self-describing item whose descriptor disagrees with its public property now follows the descriptor. That seems right for a type that chooses to describe itself, and the reflection fallback keeps names the descriptor does not know working as they do today.

Empty cells need care as well. A cell without data comes back as DBNull.Value, not null, and its ToString is an empty string. Passed straight through, a row with Id 8 and no Name would become a token with blank text, which goes against the rule in GetDisplay that a null property value shows as "null". The helper therefore turns DBNull into null on the descriptor path, so that row shows as "null" with the value 8. I leave the reflection path alone, so a plain property that happens to hold DBNull keeps its current blank text.

GetDisplay becomes a little easier to read along the way, but its rules hold: a DisplayProvider still wins and receives the item value, an empty DisplayMember still uses the item's own text, and a null item still shows as "null". A provider benefits too, because it now receives the real key from the row rather than null. A null item combined with a ValueMember still throws in GetValue's lookup, as it does now; that is a separate question and I leave it.

Existing use stays safe. The program creates this editor without arguments through its control factory, and a test fills it from a List of plain notes with no members set. Such a list is still cast to IList, its items never reach the member helper, and each token keeps the item as value and the item's ToString as text.

Tests should pin a DataTable and its DefaultView giving the same tokens, with values and texts from the columns. Further cases are an empty cell showing as "null", a column named "Row" yielding the cell, a row filter on the default view limiting the tokens, and a misspelt column still giving null. A DataSet should still give no tokens, and a list of plain objects with both members set should give the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Token editor whose tokens come from a list DataSource. The value and text of each token are read
- * through ValueMember, DisplayMember or an IDisplayProvider, and changing any of these four
- * rebuilds the token list. Values set in code are normalised to a comma-separated, de-duplicated
+ * Token editor whose tokens come from a list or DataTable DataSource. The value and text of each
+ * token are read through ValueMember, DisplayMember or an IDisplayProvider, and changing any of
+ * these four rebuilds the token list. The members may name public properties or table columns.
+ * Values set in code are normalised to a comma-separated, de-duplicated
  * string and accepted even when they match no known token. Unknown tokens validated outside the
  * Value setter are marked invalid. Changes are reported through ValueChanged after the base
  * notification.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
 using FenraNix.UI.Components;
@@ -62,6 +65,9 @@
                 }
             }
         }
+        /// <summary>
+        /// An IList of items or a DataTable; any other source leaves the editor without tokens.
+        /// </summary>
         public object DataSource
         {
             get { return _dataSource; }
@@ -156,9 +162,10 @@
         }
         private void RecreateTokens()
         {
-            // A null, empty or non-IList DataSource leaves no tokens, so an IEnumerable that is
-            // not an IList is treated like an empty list.
-            if (!(DataSource is IList list) || list.Count == 0)
+            // A null or empty DataSource leaves no tokens, and so does one that is neither an IList
+            // nor a DataTable, so a plain IEnumerable is treated like an empty list.
+            var list = GetSourceList();
+            if (list == null || list.Count == 0)
             {
                 if (Properties.Tokens.Count > 0)
                     Properties.Tokens.Clear();
@@ -185,24 +192,61 @@
         }
 
         /// <summary>
-        /// Reads the public property named by ValueMember through reflection. A name with no
-        /// matching property yields null, and an empty ValueMember uses the item itself.
+        /// Reads the property or column named by ValueMember. A name with no match yields null, and
+        /// an empty ValueMember uses the item itself.
         /// </summary>
         private object GetValue(object item)
         {
             return string.IsNullOrEmpty(ValueMember)
                 ? item
-                : item.GetType().GetProperty(ValueMember)?.GetValue(item, null);
-        }
-        /// <summary>
-        /// DisplayProvider takes priority over DisplayMember; otherwise the property's text is
-        /// used. A null item, a null property value or a missing property all show as "null".
+                : GetMember(item, ValueMember);
+        }
+        /// <summary>
+        /// DisplayProvider takes priority over DisplayMember; otherwise the member's text is used.
+        /// A null item, a null property value, an empty cell or a missing member all show as "null".
         /// </summary>
         private string GetDisplay(object item, object itemValue)
         {
-            return DisplayProvider != null
-                ? DisplayProvider.GetName(itemValue)
-                : string.IsNullOrEmpty(DisplayMember) || item == null ? item?.ToString() ?? "null" : item.GetType().GetProperty(DisplayMember)?.GetValue(item, null)?.ToString() ?? "null";
+            if (DisplayProvider != null)
+                return DisplayProvider.GetName(itemValue);
+
+            var shown = string.IsNullOrEmpty(DisplayMember) || item == null
+                ? item
+                : GetMember(item, DisplayMember);
+            return shown?.ToString() ?? "null";
+        }
+        /// <summary>
+        /// Reads one named member of an item. Items that describe their own members, such as the
+        /// DataRowView of a table, are asked through their property descriptors; all others, and
+        /// names the descriptors do not know, are read as public properties through reflection.
+        /// </summary>
+        private static object GetMember(object item, string member)
+        {
+            // Descriptors come first because a column may share its name with a property of the
+            // row view itself, such as "Row" or "IsNew".
+            if (item is ICustomTypeDescriptor)
+            {
+                var descriptor = TypeDescriptor.GetProperties(item)[member];
+                if (descriptor != null)
+                {
+                    // An empty cell holds DBNull, whose text is blank, so it is turned into null.
+                    var value = descriptor.GetValue(item);
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+
+            return item.GetType().GetProperty(member)?.GetValue(item, null);
+        }
+        /// <summary>
+        /// The items to build tokens from, or null if DataSource offers none. A DataTable is read
+        /// through its default view, so the filter and sort order of that view apply.
+        /// </summary>
+        private IList GetSourceList()
+        {
+            if (DataSource is DataTable table)
+                return table.DefaultView;
+
+            return DataSource as IList;
         }
 
         #region IControlWithReadOnly
